The scatter-chart settings accept values that mean nothing for the setting they are given to. A negative thickness, a negative, NaN or infinite spline tension, or a number that names no draw style, icon or icon size goes straight to the chart and is announced as a setting change. NaN is announced again each time it is assigned. Such a value should leave the setting as it was and announce nothing. It should raise no exception, so that restoring old settings does not start to fail. Every meaningful value, including a thickness or tension of zero, must work as today.

Each of the five setters I care about does the same three things: it compares the chart's current value with the incoming one, writes the incoming one, and raises the change notification if the two differed. Nothing between the caller and the chart asks whether the value makes sense. The comparison only answers "is it different", and a nonsensical value nearly always is different, so it is stored and announced as readily as a good one.

Thickness shows it most plainly. Suppose the line appearance holds 3 and someone assigns -4. Today 3 != -4 is true, -4 is written to LineAppearance.Thickness, and the notification goes out. A line cannot have a width below zero, so the chart is left with a number it has no sensible way to draw. What the control then does with it is probably up to its rendering code, and I do not want the settings object to depend on that.

SplineTension has the same hole for negative numbers and a subtler one for NaN. If the tension is 0.3 and NaN is assigned, the values differ and NaN is stored. If NaN is assigned again, nothing really changes, yet NaN != NaN is true, so the setter decides the value changed and notifies once more. That contradicts the promise in the header comment that the event is raised only when the value changed. A float typed as text can plausibly parse to NaN, so this is not a purely theoretical input.

The enum settings are open in another way. C# lets any integer be cast to LineDrawStyle, SymbolIcon or SymbolIconSize, so (LineDrawStyle)99 compiles and passes the comparison like any real style. For Icon this matters beyond drawing, because the header says the editing state of IconSize follows Icon. An icon number that names no symbol would drive that rule from a value that selects nothing.

So the cause is one missing question asked in five places, and the remedy is to ask it before the comparison. If the value is unusable, the setter returns before it reads or writes anything on the chart. Once the question is answered, the existing compare, write and notify sequence is sound for everything that gets through, so I leave that sequence as it stands.

The main decision is what to do with a bad value. Throwing is the usual answer for a property setter, and a grid would probably show the message to the user. But these properties are probably also the route by which stored chart settings are applied, and an exception there turns one odd number into a chart that fails to load. Today such a value does not fail in this code, so I prefer not to introduce that failure.

Clamping is the other candidate, and it works for thickness, where -4 could become 0. It falls apart for the rest: NaN has no nearest number, and an undefined symbol has no nearest symbol. I would end up with one policy for some settings and another for the others. Keeping the current value is a single rule that covers all five, and it is easy to state: an unusable assignment has no effect and produces no notification.

The cost of that rule is that it is quiet. Someone who enters -4 gets no explanation; the property simply still reads 3 afterwards, because the getter reflects the chart. I accept that, since the old value is at least one the chart can draw, and I note the behaviour in the header comment so that it is not a surprise to the next person who reads the class.

The bounds deserve care, because a bound that is too tight would break valid use. Zero stays allowed for thickness: it is a legitimate pen width in GDI+, and somebody may rely on it. Zero also stays allowed for tension, where it means straight segments. I set no upper limit on either. A tension above 1 looks exaggerated but is still a defined curve, and I have no ground in this code for picking a maximum. Only infinity is refused at the top end.

For the tension test I write the condition as value >= 0f combined with a check for positive infinity. NaN fails every ordered comparison, so the first half already refuses it, and it refuses negative infinity too. Writing the opposite test, value < 0f, would let NaN through, which is exactly the mistake to avoid, so a short comment explains the direction. Negative zero compares equal to zero and is still accepted.

For the enums I use Enum.IsDefined on the value's own runtime type, so one small helper serves all three setters and nobody has to maintain a list of members. That test would be wrong for a flags enum, where combinations are legal without being named. Draw style, symbol and symbol size are single choices, so it fits. The value is boxed on each assignment, which is irrelevant at the rate at which settings change.

With the checks in place the examples come out differently. Assigning -4 over 3 returns at once, leaves 3 and notifies nobody. Assigning NaN over 0.3, once or ten times, leaves 0.3 and stays silent. Assigning (LineDrawStyle)99 over Solid leaves Solid. Assigning 5 over 3 passes the check, is compared, written and announced just as now. If the chart already holds NaN from some other source, assigning 0.3 still passes, differs from NaN, and repairs it.

ConnectWithLines needs nothing, because both values of a bool are meaningful. The attribute rules need nothing either: they decide what the grid may edit, while this is about which values are accepted, and those are separate questions. ScatterChartMapper only constructs the settings object from a chart, so the constructor keeps its signature and that code is unaffected. The checks do not look at values already on the chart, so wrapping a chart that carries an odd value does not alter it.

Tests should pin both sides of each bound. For thickness, -1 keeps the old value with no notification, while 0 is stored. For tension, -0.1, NaN and both infinities are ignored, while 0 and 1.5 are stored. For each enum, an undefined number is ignored and a named member is accepted. One more case should assign NaN twice and count zero notifications, and another should assign a valid value after a refused one and see exactly one.

@@ -1,7 +1,10 @@
 /*
  * Adds scatter-chart settings to the chart's property object, each forwarding to ScatterChart or
  * its LineAppearance on the wrapped UltraChart and raising OnSettingChanged with the bare property
- * name only when the value changed. PrepareAttributes ties the editing state of dependent
+ * name only when the value changed. A value that means nothing for its setting (a number that
+ * names no enum member, a negative thickness, a negative or non-finite spline tension) is ignored:
+ * the chart keeps what it has, no event is raised and no exception is thrown, so applying stored
+ * settings cannot fail on it. PrepareAttributes ties the editing state of dependent
  * properties to two switches: the line properties follow ConnectWithLines and IconSize follows
  * Icon. Both switches carry RefreshProperties.All, so changing either makes the grid re-read the
  * attributes and apply the new read-only state.
@@ -21,6 +24,35 @@
         }
 
         /// <summary>
+        /// True when the value is a named member of its own enum type. Any number can be cast to an
+        /// enum, but an unnamed one selects no style, symbol or size. Only meant for enums that are
+        /// a single choice, since a combination of flags need not have a name.
+        /// </summary>
+        private static bool IsNamedMember(System.Enum value)
+        {
+            return System.Enum.IsDefined(value.GetType(), value);
+        }
+
+        /// <summary>
+        /// Zero is a valid pen width, so only negative widths are refused.
+        /// </summary>
+        private static bool IsUsableThickness(int value)
+        {
+            return value >= 0;
+        }
+
+        /// <summary>
+        /// Zero gives straight segments and values above one are still defined curves, so the only
+        /// limits are that the tension is finite and not negative.
+        /// </summary>
+        private static bool IsUsableTension(float value)
+        {
+            // NaN fails every ordered comparison, so testing for >= refuses it as well, whereas
+            // testing for < 0 would let it through.
+            return (value >= 0f) && !float.IsPositiveInfinity(value);
+        }
+
+        /// <summary>
         /// The base prepares the attributes first and the ReadOnly entry is then overwritten in the
         /// dictionary keyed by attribute type, so these rules win over whatever the base put there.
         /// A property that matches no rule keeps the base result, and nothing here sets ReadOnly
@@ -83,6 +115,12 @@
             }
             set
             {
+                // A number that names no draw style leaves the current style in place.
+                if (!IsNamedMember(value))
+                {
+                    return;
+                }
+
                 bool changed = this.PropertySource.ScatterChart.LineAppearance.DrawStyle != value;
                 this.PropertySource.ScatterChart.LineAppearance.DrawStyle = value;
                 if (changed)
@@ -111,6 +149,13 @@
             }
             set
             {
+                // A number that names no symbol is ignored, which also keeps it from deciding
+                // whether IconSize can be edited.
+                if (!IsNamedMember(value))
+                {
+                    return;
+                }
+
                 bool changed = this.PropertySource.ScatterChart.Icon != value;
                 this.PropertySource.ScatterChart.Icon = value;
                 if (changed)
@@ -133,6 +178,12 @@
             }
             set
             {
+                // A number that names no size leaves the current size in place.
+                if (!IsNamedMember(value))
+                {
+                    return;
+                }
+
                 bool changed = this.PropertySource.ScatterChart.IconSize != value;
                 this.PropertySource.ScatterChart.IconSize = value;
                 if (changed)
@@ -159,6 +210,12 @@
             }
             set
             {
+                // A negative width cannot be drawn, so the current thickness stays.
+                if (!IsUsableThickness(value))
+                {
+                    return;
+                }
+
                 bool changed = this.PropertySource.ScatterChart.LineAppearance.Thickness != value;
                 this.PropertySource.ScatterChart.LineAppearance.Thickness = value;
                 if (changed)
@@ -181,6 +238,13 @@
             }
             set
             {
+                // Besides being useless as a tension, NaN differs from itself: once stored, it would
+                // count as a change each time it was assigned again.
+                if (!IsUsableTension(value))
+                {
+                    return;
+                }
+
                 bool changed = this.PropertySource.ScatterChart.LineAppearance.SplineTension != value;
                 this.PropertySource.ScatterChart.LineAppearance.SplineTension = value;
                 if (changed)
